When a label rule mixes text labels and symbol labels, changing the set of labels on either label tab rearranges the whole rule. Adding or removing a single label moves every text label ahead of every symbol label, including labels the user never touched. The order stored in the layer is lost, and with it probably which label draws over which. Labels that were not touched should keep their order relative to each other, and a new label should sit beside its neighbours from the same tab. Rules that already list text labels first must come out as they do today.

The trouble sits in SymbolInstances_CollectionChanged. Whenever either sorting collection changes and ignoreChanges is false, it clears the label rule's SymbolInstances, adds everything from textLabelSymbolization, then adds everything from symbolLabelSymbolization. The comment there says so outright: every text label instance comes before every symbol label instance, whatever the order of the original on-disk list. The split into two tabs is a convenience of the user interface, yet the write-back turns it into a property of the saved rule.

Take a rule holding t1, s1, t2, where t1 and t2 are text labels and s1 is a symbol label. Loading gives the text tab t1, t2 and the symbol tab s1, and the rule itself is still intact. If the user now adds s2 at the end of the symbol tab, the present handler writes t1, t2, s1, s2. The user asked for one more symbol, and t2 has moved from after s1 to before it. Instances later in the list are probably drawn over earlier ones, so this can change what the map shows.

Removal does the same. Starting again from t1, s1, t2 and taking t1 off the text tab, the present code writes t2, s1. The two labels that survive have swapped places although neither was touched. Nothing on either tab hints at it, because each tab only lists its own kind.

The cause is missing information. The sorting collections record order within a kind and nothing about order between the kinds. By the time the handler runs, the only trace of the interleaving is the label rule's own list, and the handler's first act is to clear that. So the control has to hold on to the combined order, and the natural moment to capture it is the loop in AssignInstancesToSortingSymbolizations, which already visits every instance in rule order.

I considered reading the rule's current list just before clearing it and merging against that, which would need no field. It copes with a single add or remove, but forgets a position as soon as an instance leaves. If an editor reorders its list by removing an instance and inserting it again, which is probably how such a move works, the instance comes back as a stranger. A clear and refill would be worse, since the whole kind would lose its places. A labelOrder list that also keeps instances no longer on a tab avoids both, at the cost of a few extra references until the next load.

With that list, the handler first copies both tabs into plain lists, then brings labelOrder in line with each, and finally rewrites the rule by walking labelOrder and adding only the instances still on one of the tabs. Removal therefore needs no special handling: t1 stays in labelOrder but is skipped, so removing it from t1, s1, t2 now gives s1, t2.

Reordering within a tab is a matter of slots. The positions in labelOrder held by instances of a tab are refilled with that tab's instances in the tab's own sequence, and positions held by anything else stay as they are. If the user swaps the two text labels of t1, s1, t2, the tab reads t2, t1 and the rule becomes t2, s1, t1. The symbol label stays in the middle, which is the least surprising reading of a swap made on a tab where s1 does not appear. If the swap arrives as a remove followed by an insert, the result is the same, because the removed instance's slot is still remembered.

New instances need a rule of their own. An instance that labelOrder does not know goes directly after the one before it on its tab. If it is first on its tab, it goes directly before the next one that already has a place. Adding s2 after s1 therefore gives t1, s1, s2, t2 under the new lines. Always appending to the end of the combined list would be simpler, but it would put a text label added to a text-first rule behind the symbol labels, and that is a visible change for rules that work correctly today.

When the tab has no known neighbour at all, a text label goes to the front and a symbol label to the end. That matches what the present code produces when one kind is empty, and it is the case a seeded default label hits, since the seeded instance goes through this same handler after ignoreChanges is reset. That comment in SetContents stays true, but it should also say that the combined order has to be in place by then.

It is worth checking that a rule which already lists its text labels first is unaffected. A new text label lands right after a text label, right before one, or at the front, so it never falls behind a symbol label. A new symbol label lands right after or before a symbol label, or at the end, so it never gets ahead of a text label. Refilling slots keeps each kind in its own positions. So t1, t2, s1 with s2 appended gives t1, t2, s1, s2 both under the present lines and under the new ones.

I look instances up by reference and not with List.Contains or IndexOf. Those go through Equals, and I have not checked whether SymbolInstance overrides it. Two labels with identical settings are still two labels, and a value comparison would fold them into one slot. What the approach does assume is that the same object does not occur twice in a rule. That is probably safe for instances read from a layer or created in an editor, but it should be confirmed for whatever copies a label.

Reusing the control needs care as well. SetContents can run again with a different rule, so labelOrder has to be emptied when the two sorting collections are cleared, or entries from the previous rule would linger in it. They would never be written out, as they are on neither tab, but they would pile up. The clearing and refilling happens while ignoreChanges is set, so the handler never sees a half-filled labelOrder. The lookups are linear, which is fine for the handful of labels a rule is likely to hold.

Nothing changes for the surrounding program. CompositeThemingEditor creates the control with its parameterless constructor and keeps it in a field, and the new field needs nothing from it. The one thing a caller can notice is the sequence of instances in a mixed rule after a label has been added, removed or moved. The set of instances is the same as before, and they are still the shared objects, not copies.

Tests should pin the sequences through the label rule: t1, s1, t2 with s2 appended gives t1, s1, s2, t2, with t1 removed gives s1, t2, and with the text labels swapped gives t2, s1, t1, once as a single change and once as a remove and an insert. A text-first rule should keep its present result for an append on each tab, and a seeded text label should come before existing symbol labels. A last case should load a second rule into the same control and check that its first change writes out only its own instances.

@@ -31,6 +31,10 @@
     /// a symbol is added or removed, this control reuses the rule. The code 
     /// includes comments aimed at defensive programming in case the design
     /// of this control changes to allow multiple text or symbol label rules.
+    /// 
+    /// Text and symbol label instances may be interleaved in the label rule. Each
+    /// label tab shows one kind only, so this control remembers the combined order
+    /// and keeps it when the tabs are written back to the rule.
     /// </remarks>
     internal class ThemingStyleAndLabelSwitcher : UserControl
     {
@@ -45,6 +49,11 @@
         private IStyleEditorContext context;
         private bool ignoreChanges;
 
+        // The combined order of the text and symbol label instances. Instances that were taken off
+        // their tab stay in here, so that one which is removed and inserted again, as when it is
+        // moved within its tab, does not lose its place among the instances of the other kind.
+        private readonly List<SymbolInstance> labelOrder = new List<SymbolInstance>();
+
         private System.ComponentModel.IContainer components;
         private AutoSizingTabControl tabControl;
         private TabPage tabPageStyle;
@@ -88,7 +97,8 @@
             this.ignoreChanges = false;
 
             // Runs after ignoreChanges is reset, so a seeded default instance is also written
-            // through to labelRule by the collection handler.
+            // through to labelRule by the collection handler. The handler needs labelOrder to be
+            // filled by now, as it decides where the seeded instance goes.
             EnsureRequestedSymbolizationHasAnInstance(geometry, tab);
             if (tab == SymbolizationType.Style)
             {
@@ -158,7 +168,8 @@
         /// 
         /// Immediately upon loading the Dialog, we therefore initialize two
         /// collections, which we'll use when the user makes changes and we
-        /// update the on-disk DOM.
+        /// update the on-disk DOM. The order between the two kinds is not
+        /// visible in these collections; labelOrder keeps track of it.
         /// </summary>
         private void InitializeSortingSymbolizations()
         {
@@ -196,9 +207,12 @@
         {
             this.textLabelSymbolization.SymbolInstances.Clear();
             this.symbolLabelSymbolization.SymbolInstances.Clear();
+            this.labelOrder.Clear();
 
             foreach (SymbolInstance si in labelRule.CompositeSymbolization.SymbolInstances)
             {
+                this.labelOrder.Add(si);
+
                 List<SimpleSymbolDefinition> sds = SymbolizationHelper.GetSymbolsUsedByInstance(context.UtilityContext, si);
 
                 // An instance counts as a text label only if none of the graphics in any of its
@@ -261,22 +275,80 @@
         {
             if (!this.ignoreChanges)
             {
-                // Rebuilds the label rule from scratch so that every text label instance comes
-                // before every symbol label instance, whatever the order of the original on-disk
-                // list. Any add or remove on either sorting collection triggers this, so the label
-                // rule stays a concatenation of the two tabs' lists.
+                List<SymbolInstance> textLabels = ListInstances(this.textLabelSymbolization);
+                List<SymbolInstance> symbolLabels = ListInstances(this.symbolLabelSymbolization);
+
+                UpdateLabelOrder(textLabels, true);
+                UpdateLabelOrder(symbolLabels, false);
+
+                // Rebuilds the label rule from the combined order, leaving out the instances that
+                // are no longer on either tab.
                 this.labelRule.CompositeSymbolization.SymbolInstances.Clear();
 
-                foreach (SymbolInstance si in this.textLabelSymbolization.SymbolInstances)
-                {
-                    this.labelRule.CompositeSymbolization.SymbolInstances.Add(si);
-                }
-
-                foreach (SymbolInstance si in this.symbolLabelSymbolization.SymbolInstances)
-                {
-                    this.labelRule.CompositeSymbolization.SymbolInstances.Add(si);
-                }
-            }
+                foreach (SymbolInstance si in this.labelOrder)
+                {
+                    if (IndexOfInstance(textLabels, si) >= 0 || IndexOfInstance(symbolLabels, si) >= 0)
+                        this.labelRule.CompositeSymbolization.SymbolInstances.Add(si);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings labelOrder in line with the instances of one label tab, without moving
+        /// the instances of the other one relative to each other.
+        /// </summary>
+        private void UpdateLabelOrder(List<SymbolInstance> tabInstances, bool isTextLabelTab)
+        {
+            for (int i = 0; i < tabInstances.Count; i++)
+            {
+                if (IndexOfInstance(this.labelOrder, tabInstances[i]) < 0)
+                    this.labelOrder.Insert(FindPositionForNewInstance(tabInstances, i, isTextLabelTab), tabInstances[i]);
+            }
+
+            // The positions held by this tab's instances are refilled in the order of the tab, so
+            // a move within the tab leaves everything else where it is.
+            int next = 0;
+            for (int position = 0; position < this.labelOrder.Count; position++)
+            {
+                if (IndexOfInstance(tabInstances, this.labelOrder[position]) >= 0)
+                    this.labelOrder[position] = tabInstances[next++];
+            }
+        }
+
+        /// <summary>
+        /// A new instance goes next to its neighbor on the same tab. Without such a neighbor,
+        /// text labels go before all other instances and symbol labels go after them.
+        /// </summary>
+        private int FindPositionForNewInstance(List<SymbolInstance> tabInstances, int index, bool isTextLabelTab)
+        {
+            // The instances before this one have already been given a place by UpdateLabelOrder.
+            if (index > 0)
+                return IndexOfInstance(this.labelOrder, tabInstances[index - 1]) + 1;
+
+            for (int i = 1; i < tabInstances.Count; i++)
+            {
+                int position = IndexOfInstance(this.labelOrder, tabInstances[i]);
+                if (position >= 0)
+                    return position;
+            }
+
+            return isTextLabelTab ? 0 : this.labelOrder.Count;
+        }
+
+        private static List<SymbolInstance> ListInstances(CompositeSymbolization symbolization)
+        {
+            List<SymbolInstance> instances = new List<SymbolInstance>();
+            foreach (SymbolInstance si in symbolization.SymbolInstances)
+            {
+                instances.Add(si);
+            }
+            return instances;
+        }
+
+        // Compares by reference, as two labels with the same settings are still two labels.
+        private static int IndexOfInstance(List<SymbolInstance> instances, SymbolInstance instance)
+        {
+            return instances.FindIndex(si => object.ReferenceEquals(si, instance));
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
